When the main menu already holds a menu with the server caption, the product's new entry takes its own product caption, yet it is still inserted at the fixed position near the end of the menu. With several menus in between, two entries that belong together end up apart, and the user has to hunt for the second one. Let a product menu opt in to having its newly added entry placed next to the detected server menu. Menus that do not opt in, and entries that already exist, must stay exactly where they go today.

Prepare scans the main menu and, when a product caption is given, remembers in ServerMenu the item whose caption matches the server caption. After the scan that reference plays a part in choosing the caption S. If FCRMenu is still null, the entry is then created with Add and the position Count - 1. So the code knows that a related menu exists, but it uses none of that knowledge for placement. The reference alone does not help either, because Add takes a number and the loop index is gone by then.

Take a main menu of six items: File, Edit, Database, Project, Tools, Help, where Database matches the server caption at index 2. Count is 6, so the present call passes 5, and the new entry goes in around Help, with Project and Tools between it and Database. I read the position as "insert before the item now at this index", which fits Count - 1 keeping the last item last, but the Add implementation still has to be checked on that point. With the option on, the same menu gives 3, directly after Database.

I want this to be opt-in. Moving the entry for everybody would change what existing products show, and the task asks for no such thing. TIBCMenu and TMyMenu both override AddItems, call the base version and then call AddAbout, so a new parameter on AddItems or on the constructor would be a poor fit. A plain read-write property, KeepWithServerMenu, false by default, leaves every signature alone. A derived menu can set it in its constructor, or the owner can set it before calling AddItems; setting it after the entry is created has no effect on that entry.

I considered letting the product supply a raw index or the name of an item to sit beside. An index is useless without knowing the other menus that happen to be installed, and a name would be a second way of describing something the scan already finds by caption. Recording the index where ServerMenu is assigned reuses the existing match as it is, including its case-insensitive comparison. It also keeps both values in step: if two items match, the later one overwrites both the reference and the index, so caption and position always follow the same item.

The end of the menu needs care. If the server menu is the last item, one past it equals Count, and I do not want to depend on how Add treats a number it is not given here today. In a menu of four items with the match at index 3, the present position is 3, which is right before the server menu and therefore already beside it. So the new position is used only when it is smaller than Count - 1. With the match at index 2 of four, both ways give 3, immediately after it. In every case the entry ends up adjacent, and the number never goes above the one passed today.

With no match the recorded index stays at -1 and the calculation returns Count - 1, just as it does with the option off. That includes the empty menu, where the value is -1 now and remains -1. Since detection runs only when there is a product caption, the option has no effect for a menu that gives none; I state that in the property's comment so that nobody looks for a fault there.

An entry that is already present goes through the else branch, where only its caption is assigned. I leave that alone: moving an existing item would mean taking it out and putting it back, along with whatever it already holds, which is a much bigger promise than placing a new one. The property's comment says that reused entries are not moved.

Tests should pin down the position passed to Add: 5 with the option off and 3 with it on for the six-item menu, 3 for a server menu that is last of four, and Count - 1 when nothing matches. One more case should start with the entry already present and the option on, and check that its index does not change.

@@ -39,6 +39,8 @@
 
         protected internal bool FHasProduct;
 
+        protected internal bool FKeepWithServerMenu;
+
         /// <summary>
         /// Finds or creates FCRMenu and sets its caption and FHasProduct. The scan stops at the
         /// first item whose Name matches, so only items before it can count as the server menu.
@@ -48,6 +50,8 @@
             int i;
             int N;
             TDAMenuItem ServerMenu = null;
+            // Index of ServerMenu among the items, or -1 while none has matched.
+            int ServerIndex = -1;
             N = Count - 1;
             i = 0;
             // This is a Delphi-style counted loop. With Count 3, N becomes 2 and then 3, and i
@@ -74,7 +78,10 @@
                         if (string.CompareOrdinal(FProductMenuCaption ?? "", "") != 0)
                         {
                             if (string.CompareOrdinal(Borland.Vcl.Units.SysUtils.UpperCase(JallaRel.Dac.Design.Units.DAMenu.RemoveAmpersands(((TDAMenuItem)get_Items(i)).Caption)), Borland.Vcl.Units.SysUtils.UpperCase(JallaRel.Dac.Design.Units.DAMenu.RemoveAmpersands(FServerMenuCaption))) == 0)
+                            {
                                 ServerMenu = (TDAMenuItem)get_Items(i);
+                                ServerIndex = i;
+                            }
                         }
                     }
                     i++;
@@ -91,7 +98,7 @@
             else
                 S = FProductMenuCaption;
             if (FCRMenu == null)
-                FCRMenu = Add(S, FCRMenuName, (TDAMenuClickEvent)null, Count - 1);
+                FCRMenu = Add(S, FCRMenuName, (TDAMenuClickEvent)null, GetEntryPosition(ServerIndex));
             else
             {
                 FCRMenu.Caption = S;
@@ -208,6 +215,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, a newly added entry is placed next to the server menu found by Prepare. Set
+        /// it before AddItems. It has no effect without a product caption, since no server menu is
+        /// looked for then, and an entry that already exists is not moved.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepWithServerMenu
+        {
+            get
+            {
+                return FKeepWithServerMenu;
+            }
+            set
+            {
+                FKeepWithServerMenu = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position for a new entry. AServerIndex is the index of the server menu, or
+        /// -1 if there is none.
+        /// </summary>
+        protected internal int GetEntryPosition(int AServerIndex)
+        {
+            int Result;
+            Result = Count - 1;
+            // A server menu that is the last item keeps the default position, which is already
+            // right beside it.
+            if (FKeepWithServerMenu && AServerIndex >= 0 && AServerIndex + 1 < Result)
+                Result = AServerIndex + 1;
+            return Result;
+        }
+
         static TDAProductMenu()
         {
             // Forces the DAMenu unit type's static initialization to run before this class's
